After a sending run the helper only says whether the run went through as a whole. Callers who want to know how many orders succeeded, ended with a warning or failed must call the status query once per order ID. Each of those calls opens and closes the database again and runs its own query. The status mapping lives only inside that one query method.

The helper should remember the outcome of every order in the last successful run. Callers should be able to ask how many orders ended in a given status and which IDs those were, and get a one-line summary to show the user. The single-ID status query must keep answering exactly as it does today.

Today Send hands every queued order to HbDoSend. When that returns true, it walks mCol, calls SetResults on each clsAuftrag and copies MT940 text into transaction fetches. Then it optionally deletes open orders, closes the database and returns a single bool. Send keeps nothing from the run about individual orders except the MT940 map. A caller who wants to show "three orders sent, one with a warning" has two options. It can hold on to every clsAuftrag it created, or it can call GetStatus for each ID afterwards.

GetStatus is expensive for that purpose. Each call runs Global.OpenDB, builds a RecordSet over "select * from Aufträge where ID = " plus the ID, maps the Status column and then runs Global.CloseDB. For a run with many orders that means one open, one query and one close per order, all after Send has already closed the database it had open during the loop. The 4/2/3 to Success/Warning/Error mapping also sits inline in that one switch. Any second place that needs it would have to copy the switch.

I want Send to capture each order's status while the database is still open, right after SetResults. The helper then offers a small set of queries over that snapshot. Those queries are a count per status number, the order IDs per status number, a flag saying whether the last Send copied results back, and a one-line summary. The summary follows the German wording the file already uses in its message boxes.

First I pull the switch out of GetStatus into a static MapStatus that takes the column value and returns the eStatus. Values other than 4, 2 and 3 fall into a default branch that returns Empty, matching what GetStatus does now through its initial value. Next to it I add ReadStatus, which runs the same RecordSet query against Global.Db and returns Empty when nothing is found. GetStatus then shrinks to open, read, close, return as int. It builds the same SQL, calls rs.Close in the same place and gives the same numbers, so its callers see no difference.

For the snapshot I use a list of ID/status pairs in mCol order rather than a dictionary keyed by order ID. An order whose request method was never called probably still carries a default AuftragsID. Several such orders would collapse into one dictionary entry and the counts would come out too low. With a list, every added order counts exactly once, and for an ID with no row ReadStatus gives Empty. CountByStatus counts the matching pairs and AuftragsIDsByStatus returns their IDs in added order, both through System.Linq, which the file already imports.

The record goes inside the existing foreach, after the MT940 block, so it sees exactly the orders that SetResults was just called on. The loop only runs when HbDoSend returned true. In HbDoSend that can only happen after Global.OpenDB succeeded and SendX ran, since bUserAbort starts false and is only set through SendX. So Global.Db is open whenever ReadStatus runs, which SetResults already depends on. The read also happens before Global.DeleteOffenAuftr and before Global.CloseDB, so deleting open orders cannot change what the snapshot holds.

After the loop, mbRunComplete becomes true alongside isSend. The new public RunComplete property exposes it. It tells a caller whether the counts belong to a finished run or are simply zero because nothing was copied back.

Stale data is the main edge case. Send may be called twice without an Init in between. If the second call fails, the caller must not see the first run's counts as if they were current. So Send calls a private ResetRun before HbDoSend, which clears the list and the flag. Init calls it as well, next to the existing mCol.Clear, so a new batch starts with an empty report. A failed Send therefore leaves CountByStatus at 0 for every status, AuftragsIDsByStatus empty and RunSummary returning an empty string.

I considered a second option: let Send reopen the database afterwards and call GetStatus per order. That is exactly the open/close churn I want to avoid, and it would run after DeleteOffenAuftr. I also considered storing the status on clsAuftrag itself. That would mean changing a class outside this file, and callers would still have to iterate their own references. Keeping the snapshot in clsOnline fits its role as the collector of one sending run.

The public methods take and return the eStatus number as int, the same convention GetStatus already uses, so callers need no new type. The class uses ClassInterfaceType.None, so COM clients only see what IOnlineHelper declares. The application reaches this object as a clsOnline through the Online property backed by Global.Online, so .NET callers can use the new members directly. Whether the interface should also carry them is a separate question that still has to be checked.

Here is an example with orders 11, 12 and 13 whose Aufträge rows hold Status 4, 2 and 3 after a successful Send. Under the present lines the caller learns only true from Send and then needs three GetStatus calls, which return 1, 2 and 3 if eStatus numbers Empty, Success, Warning, Error in that order, or whatever those members are worth. That is three database open/close cycles. Under the new lines, CountByStatus((int)eStatus.Success) gives 1, AuftragsIDsByStatus((int)eStatus.Error) gives { 13 } and RunSummary gives "Aufträge: 3, erfolgreich: 1, Warnungen: 1, Fehler: 1", all without touching the database again.

In a second example, Send is called while the NetApiAuftrVerw option is not allowed. HbDoSend shows its message box and returns false, and the loop does not run. Today nothing about orders is recorded either way. With the change, ResetRun has already cleared any previous snapshot, so RunComplete is false and RunSummary is "". Previously a caller could tell this case apart from a run in which simply nothing succeeded only through the bool Send returned.

The comments need updating too. The file header should mention that Send records each order's status for the run summary. The Send summary should say when statuses are recorded. The mCol comment should note that the snapshot follows its order. The GetStatus comment still holds, but it now refers to the shared mapping rather than to clsAuftrag.SetResults alone.

A test should cover several things. It should pin down that GetStatus still returns Empty for an unknown ID and for a Status value such as 1. It should show that a successful Send with orders in each of the three states yields counts of one each and the IDs in added order, and that two orders without rows both count as Empty instead of collapsing. It should show that a Send returning false after a successful one clears RunComplete and the counts, and that Init does the same.

@@ -3,7 +3,8 @@
  * the database, and Add creates an order for an account. Send passes all queued orders in the
  * database to MibelixSend, lets each order read its result and attaches MT940 text to transaction
  * fetches. Send always closes the database, and GetStatus and MT940 answer for single order IDs
- * afterwards.
+ * afterwards. Send also records the status of each order of a successful run, so the run can be
+ * counted and summarised afterwards without reopening the database.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -32,6 +33,15 @@
         /// </summary>
         private List<clsAuftrag> mCol = new List<clsAuftrag>();
         /// <summary>
+        /// Order ID and status of each order of the last Send, in the order of mCol. Filled only
+        /// when Send copied results back; Init and every Send start with an empty list.
+        /// </summary>
+        private List<KeyValuePair<int, eStatus>> mRunStatus = new List<KeyValuePair<int, eStatus>>();
+        /// <summary>
+        /// True once the last Send has copied results back.
+        /// </summary>
+        private bool mbRunComplete;
+        /// <summary>
         /// Null until the first Send; after that it maps order IDs to the MT940 text of that run.
         /// </summary>
         private Dictionary<int, string> MT940Results;
@@ -52,17 +62,21 @@
         {
             mCol.Clear();
             mbSendMany = false;
+            ResetRun();
             return Global.OpenDB();
         }
 
         /// <summary>
-        /// Results are copied back only when HbDoSend returns true. DeleteUnsendRequests removes
+        /// Results are copied back only when HbDoSend returns true; only then is the status of each
+        /// order recorded for the run summary, before open orders are deleted and the database is
+        /// closed. A Send that returns false leaves an empty run summary. DeleteUnsendRequests removes
         /// the remaining open orders through Global.DeleteOffenAuftr, whether or not sending
         /// succeeded.
         /// </summary>
         public bool Send(bool DeleteUnsendRequests)
         {
             bool isSend = false;
+            ResetRun();
 
             if (HbDoSend(mbAskBeforeSend, mbAutoClose, out MT940Results))
             {
@@ -78,7 +92,9 @@
                             a.MT940 = sMT940;
                         }
                     }
-                }
+                    mRunStatus.Add(new KeyValuePair<int, eStatus>(a.AuftragsID, ReadStatus(a.AuftragsID)));
+                }
+                mbRunComplete = true;
                 isSend = true;
             }
 
@@ -155,33 +171,95 @@
         }
 
         /// <summary>
-        /// Maps the order's status from the Aufträge table the same way as clsAuftrag.SetResults
-        /// and returns the eStatus number. Unknown IDs and other status values give Empty. Opens
-        /// and closes the database itself.
+        /// True when the last Send copied results back; false after Init, before the first Send
+        /// and after a Send that returned false.
+        /// </summary>
+        public bool RunComplete { get => mbRunComplete; }
+
+        /// <summary>
+        /// Number of orders of the last Send whose status maps to the given eStatus number. Gives 0
+        /// when RunComplete is false.
+        /// </summary>
+        public int CountByStatus(int Status)
+        {
+            return mRunStatus.Count(p => (int)p.Value == Status);
+        }
+
+        /// <summary>
+        /// Order IDs of the last Send whose status maps to the given eStatus number, in the order
+        /// the orders were added. Empty when RunComplete is false.
+        /// </summary>
+        public int[] AuftragsIDsByStatus(int Status)
+        {
+            return mRunStatus.Where(p => (int)p.Value == Status).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
+        /// One line for display: number of orders of the last Send and how many of them ended with
+        /// success, warning or error. Empty when RunComplete is false.
+        /// </summary>
+        public string RunSummary()
+        {
+            if (!mbRunComplete)
+                return "";
+            return "Aufträge: " + mRunStatus.Count +
+                ", erfolgreich: " + CountByStatus((int)eStatus.Success) +
+                ", Warnungen: " + CountByStatus((int)eStatus.Warning) +
+                ", Fehler: " + CountByStatus((int)eStatus.Error);
+        }
+
+        private void ResetRun()
+        {
+            mRunStatus.Clear();
+            mbRunComplete = false;
+        }
+
+        /// <summary>
+        /// Maps the order's status from the Aufträge table through MapStatus, the same way as
+        /// clsAuftrag.SetResults, and returns the eStatus number. Unknown IDs and other status
+        /// values give Empty. Opens and closes the database itself.
         /// </summary>
         public int GetStatus(int AuftragsID)
         {
+            Global.OpenDB();
+            eStatus retVal = ReadStatus(AuftragsID);
+            Global.CloseDB();
+            return (int)retVal;
+        }
+
+        /// <summary>
+        /// Reads the status of one order from the Aufträge table; the database must be open.
+        /// Unknown IDs give Empty.
+        /// </summary>
+        private static eStatus ReadStatus(int AuftragsID)
+        {
             eStatus retVal = eStatus.Empty;
-            Global.OpenDB();
             RecordSet rs = new RecordSet("select * from Aufträge where ID = " + AuftragsID, Global.Db);
             if (rs != null && !rs.EOF)
             {
-                switch (rs.GetLong("Status"))
-                {
-                    case 4:
-                        retVal = eStatus.Success;
-                        break;
-                    case 2:
-                        retVal = eStatus.Warning;
-                        break;
-                    case 3:
-                        retVal = eStatus.Error;
-                        break;
-                }
+                retVal = MapStatus(rs.GetLong("Status"));
             }
             rs.Close();
-            Global.CloseDB();
-            return (int)retVal;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Translates a status value of the Aufträge table into eStatus; values other than 4, 2
+        /// and 3 give Empty.
+        /// </summary>
+        private static eStatus MapStatus(long Status)
+        {
+            switch (Status)
+            {
+                case 4:
+                    return eStatus.Success;
+                case 2:
+                    return eStatus.Warning;
+                case 3:
+                    return eStatus.Error;
+                default:
+                    return eStatus.Empty;
+            }
         }
     }
 }
